Creating a conditional action under a name that is already in the list, or renaming one to such a name, leaves two rows with the same name. One still holds the old statement, so a later toggle, edit or delete can act on stale data. Each name should keep a single row, showing the statement just saved and selected afterwards. Results with unused names should behave as today.

After a save that is not a same-name edit, SaveAndUpdateStatement ends by building a ConditionalActionViewModel for the result, adding it to ConditionalActions and selecting it. Nothing there asks whether a row with that name is already present. The summary describes the rename case as saving B, deleting A and then adding a row for B, which is right only while B is unused. CreateNew has the same gap, since StatementToEdit is null and its result goes straight to the add.

Take a list with rows A and B. Creating another statement called B gives A, B, B today: the first B still holds the old statement and the second holds the new one. With the name looked up first, the list stays A, B, and the B row carries the new statement and becomes the selection. Renaming A to B today removes A and leaves the old B beside a new B; afterwards only one B remains, holding the renamed statement. A result called C matches nothing and is still added at the end and selected.

I want to settle this where the row is added, because create and rename both arrive there and one check covers them. Refusing the name is the obvious alternative, but by this point the result has already been saved, so a refusal would leave the list disagreeing with what was stored. Saving under a taken name probably replaces the stored statement, which makes reusing the row the matching outcome; that still has to be checked in the attachment. Rebuilding the whole list would also remove the duplicate, but it would discard every row object and the selection for the sake of one entry.

The lookup has to come after the renamed row is removed, so that only the remaining rows are considered. I compare names with plain equality, so B and b remain separate rows; whether storage treats them as one name is a different question that I leave alone. When a row is reused, I assign its Statement and call Invalidate so that its displayed state is refreshed, not only the object behind it. Selecting it goes through the same Selected assignment as before, and the HasConditionalActions notification is still raised on both paths. The comment in CreateNew promises that any result always becomes a new row, and the summary says much the same, so both need to change with the behaviour.

A test should start from rows A and B and pin three cases: creating B leaves two rows, with B holding the new statement and selected; renaming A to B leaves one row, again with the new statement; creating C gives three rows with C last and selected. Checking that the reused B is the same row object would also guard its position in the list. ConditionalActionSettingsProvider only constructs this item from its attachment, so it needs no change.

@@ -228,7 +228,8 @@
 
         private void CreateNew()
         {
-            // StatementToEdit stays null here, so any result is always added as a new row.
+            // StatementToEdit stays null here, so no old row is removed. The result is added as a
+            // new row unless its name already has one.
             var dialog = new ConditionalActionDesignerMessage
             {
                 Attachment = Attachment
@@ -249,7 +250,9 @@
         /// the edited statement: the matching row gets the new Statement, and nothing is added or
         /// selected. Different name: the old statement is deleted from the attachment and the list,
         /// and then the new one is added. For example, "A" renamed to "B" saves B, deletes A, and
-        /// adds and selects a row for B. A new statement is added and selected.
+        /// adds and selects a row for B. A new statement is added and selected. If the new name
+        /// already has a row, that row takes the result and is selected, so a name is never
+        /// listed twice.
         /// </summary>
         private void SaveAndUpdateStatement(ConditionalActionStatement resultStatement, ConditionalActionStatement statementToEdit)
         {
@@ -286,12 +289,39 @@
                     }
                 }
 
-                var conditionalAction = new ConditionalActionViewModel(resultStatement);
-                ConditionalActions.Add(conditionalAction);
+                var conditionalAction = FindByName(resultStatement.Name);
+                if (conditionalAction != null)
+                {
+                    // The name is already listed, so its row takes over the saved statement.
+                    conditionalAction.Statement = resultStatement;
+                    conditionalAction.Invalidate();
+                }
+                else
+                {
+                    conditionalAction = new ConditionalActionViewModel(resultStatement);
+                    ConditionalActions.Add(conditionalAction);
+                }
+
                 Selected = conditionalAction;
                 // Raised so the view re-reads whether the list has any entries.
                 RaisePropertyChanged(() => HasConditionalActions);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row whose statement has the given name, or null when there is none.
+        /// </summary>
+        private ConditionalActionViewModel FindByName(string name)
+        {
+            foreach (var condition in ConditionalActions)
+            {
+                if (condition.Statement.Name == name)
+                {
+                    return condition;
+                }
+            }
+
+            return null;
         }
 
         public override string DisplayName => Resources.Conditional_Actions;
